Building the balance sheet table for the report window is harder to follow than the result deserves. Assets and liabilities go through separate passes, the totals and date are written in two different places depending on whether there are any assets, and the same asset fields are copied out twice. A change to what a row holds can easily miss one of those paths. Please simplify this so each kind of value is written in one place. The finished table must keep the same columns, rows and values, including when either list is longer or empty.

GetAccountingReportAsync turns two lists of the view model, Assets and Liabilities, into one table where both lists share rows. Assets sit in columns 0 to 2, liabilities in 3 to 5, and the totals and the date in 6 to 8 of the first row only. That is a simple shape, but the code that produces it is spread over three branches in two loops, tied together by a mutable flag called first.

The flag is the root of the trouble. It stands for "the totals have not been written yet", and both loops have to consult and clear it. The asset loop writes the totals when it handles its first asset. If there are no assets, the flag survives into the liability loop, which then has its own copy of the same three writes against Accounting.Rows[i]. So columns 6 to 8 are filled by two separate blocks, and which one runs depends on the data.

The flag also forces the asset fields to be written twice. The first asset goes through one branch that ends in continue, and every later asset goes through the else branch, which repeats the Name, Number and Balance assignments word for word. The only real difference between the branches is the totals and where the DataRow comes from: the first one is created ahead of the loop, the rest inside it. Anyone who changes how an asset balance is shown has to do it in both, and missing one gives a report whose first line differs from all the others.

The liability loop has a third way of getting a row. When i reaches assetCount it appends an empty row to the table and then addresses it by index, while for smaller i it reaches back into rows the asset loop made. It works, but the reader has to hold both loops in mind to see that Rows[i] always exists.

All of this falls away once the row is treated as the unit of work. The table has as many rows as the longer list, so I can take Math.Max of the two counts and loop once. Each pass creates a row, fills the asset columns if i is below assetCount, fills the totals and date if i is 0, fills the liability columns if i is below liabilityCount, and adds the row. No flag, no continue, no append by index, and each column has exactly one assignment.

Take 2 assets and 4 liabilities. Today the asset loop adds rows 0 and 1, with the totals on row 0, and the liability loop then fills columns 3 to 5 of both, appends rows 2 and 3 and fills their liability columns. With one loop, rowCount is 4. Row 0 gets asset 0, the totals and liability 0; row 1 gets asset 1 and liability 1; rows 2 and 3 fail the i < assetCount test and get liabilities only. Their asset columns stay DBNull, because NewRow starts every cell at the column default, just as the row appended with no values does now.

Now take no assets and 3 liabilities, the case the second totals block exists for. Today the asset loop does nothing, first is still true, and at i equal to 0 the liability loop appends a row and writes columns 6 to 8 on it. In the single loop rowCount is 3, row 0 skips the asset columns, passes the i == 0 check and gets the totals like any other first row. The special case stops being special. The opposite shape, 3 assets and 1 liability, gives three rows either way, with columns 3 to 5 filled only on row 0.

With both lists empty, the table has no rows today and the totals never appear anywhere. It would be tempting to emit one row with just the totals, but that would alter what the report shows, and the request is for the same table. With rowCount at 0 the loop body never runs, so the outcome is kept, and I want the comment beside the totals to say so, since it is easy to mistake for an oversight.

The column setup has the same repetitive character: nine Columns.Add calls, each looking up System.String by name through Type.GetType. I would put the nine names in one ordered array and add them in a short loop with typeof(string), which is the same type without the lookup. The order matters because the row writes use positions, so the array becomes the one place that says what index 0 or 8 means. The names are most likely what the report definition refers to, so they have to stay character for character as they are.

I considered writing cells by column name instead of by number. It reads a little better, but each name would then appear once in the array and again in the loop, and a misspelling would only surface when the window opens. Keeping the indices next to an ordered list keeps the movement small, and the header comment already explains the layout in column numbers.

I also considered a helper that fills three cells for any list, called once for assets and once for liabilities. That needs a common type or interface for the entries, or passing the three values loosely, and the entry types probably live with the view model. Two short guarded blocks are clearer than an abstraction over three assignments. Keeping two loops and merely writing the totals after them would remove the flag, but it would leave the append-by-index logic in place, so it only solves half of the problem.

There is one subtle difference if reading an entry throws partway. A row is now attached to the table only when all of its columns are written, so the set of rows already present at that moment can differ from today. Accounting is still assigned up front and filled in place, and I don't see a useful meaning in a half-built table, so I accept that. On every run that completes, the contents are identical.

Outside the method nothing needs to move. The window is opened with new BalanceSheetsReport(_viewModel).Show(), and the constructor and the public method keep their signatures. The API side renders its balance sheet through its own table builder, so it does not pass through this code. The comments do need attention: the ones describing the liability loop reusing rows from the asset loop would become false, and the header should say that row i pairs asset i with liability i and that the shorter list leaves its columns empty.

A test should pin the table for five shapes: more assets than liabilities, more liabilities than assets, equal counts, no assets with some liabilities, and both empty. For each it should check the row count, the nine column names in order, that columns 6 to 8 are filled on row 0 and DBNull elsewhere, and that the shorter list leaves DBNull rather than empty strings. Accounting is private to a window, so such a test would have to reach it through reflection or inspect the report's data source; opening up the member just for that is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Builds a side-by-side balance sheet table from a BalanceSheet view model and shows it in an RDLC
- * local report inside a Metro window. Assets fill columns 0 to 2 and liabilities fill columns 3 to
- * 5 of the same rows. Total assets, total liabilities and the date sit only on the first row.
+ * local report inside a Metro window. Row i holds asset i in columns 0 to 2 and liability i in
+ * columns 3 to 5, and the shorter list leaves its columns empty. Total assets, total liabilities
+ * and the date sit only on row 0, in columns 6 to 8.
  * Loaded runs GetAccountingReportAsync and then LoadReport as its continuation, and both use the
  * Accounting field, so the table is filled before the report binds it.
  */
@@ -23,6 +24,17 @@
         public IndexViewModel _indexViewModel {  get; set; }
         private bool _isReportViewerLoaded;
         private readonly ERPServices _service;
+        /// <summary>
+        /// Column names of the report table. The position of a name is the index that
+        /// GetAccountingReportAsync writes it under. Every column is typed as string, so balances
+        /// and totals go through ToString before they are stored.
+        /// </summary>
+        private static readonly string[] ReportColumns =
+        {
+            "AssetsName", "AssetsNumber", "AssetsBalance",
+            "LiabilitiesName", "LiabilitiesNumber", "LiabilitiesBalance",
+            "TotalAssets", "TotalLiabilities", "Date"
+        };
         public BalanceSheetsReport(IndexViewModel viewModel)
         {
             InitializeComponent();
@@ -44,75 +56,40 @@
             Accounting = new DataTable();
 
             //adding DataColumn
-            Accounting.Columns.Add("AssetsName", Type.GetType("System.String"));
-            // Every column is typed as string, including numbers, balances and totals, so each
-            // value goes through ToString before it is stored.
-            Accounting.Columns.Add("AssetsNumber", Type.GetType("System.String"));
-            Accounting.Columns.Add("AssetsBalance", Type.GetType("System.String"));
-
-            Accounting.Columns.Add("LiabilitiesName", Type.GetType("System.String"));
-            Accounting.Columns.Add("LiabilitiesNumber", Type.GetType("System.String"));
-            Accounting.Columns.Add("LiabilitiesBalance", Type.GetType("System.String"));
-
-            Accounting.Columns.Add("TotalAssets", Type.GetType("System.String"));
-            Accounting.Columns.Add("TotalLiabilities", Type.GetType("System.String"));
-            Accounting.Columns.Add("Date", Type.GetType("System.String"));
+            foreach (string column in ReportColumns)
+                Accounting.Columns.Add(column, typeof(string));
             //adding Item to DataTable 
-            DataRow dr = Accounting.NewRow();
-
-            // The row count becomes the larger of assetCount and liabilityCount.
+            // Both lists share the rows, so the table is as long as the longer list.
             int assetCount = _indexViewModel.Assets.Count;
             int liabilityCount = _indexViewModel.Liabilities.Count;
-            bool first = true;
-            // Only the first asset row carries the totals and the date in columns 6 to 8. Later
-            // asset rows leave those columns empty.
-            for (int i = 0; i < assetCount; i++)
+            int rowCount = Math.Max(assetCount, liabilityCount);
+            // Row i pairs asset i with liability i. Example: with 2 assets and 4 liabilities, rows 2
+            // and 3 have no asset, so their asset columns stay DBNull.
+            for (int i = 0; i < rowCount; i++)
             {
-                if (first)
+                DataRow dr = Accounting.NewRow();
+                if (i < assetCount)
                 {
                     dr[0] = _indexViewModel.Assets[i].Name;
                     dr[1] = _indexViewModel.Assets[i].Number;
                     dr[2] = _indexViewModel.Assets[i].Balance.ToString();
+                }
+                // Only row 0 carries the totals and the date. With no assets and no liabilities the
+                // table has no rows and they are never written.
+                if (i == 0)
+                {
                     dr[6] = _indexViewModel.TotalAssets.ToString();
                     dr[7] = _indexViewModel.TotalLiabilities.ToString();
                     dr[8] = _indexViewModel.StrDate.ToString();
-                    Accounting.Rows.Add(dr);
-                    first = false;
-                    continue;
                 }
-                else
+                if (i < liabilityCount)
                 {
-                    dr = Accounting.NewRow();
-                    dr[0] = _indexViewModel.Assets[i].Name;
-                    dr[1] = _indexViewModel.Assets[i].Number;
-                    dr[2] = _indexViewModel.Assets[i].Balance.ToString();
-                    Accounting.Rows.Add(dr);
+                    dr[3] = _indexViewModel.Liabilities[i].Name;
+                    dr[4] = _indexViewModel.Liabilities[i].Number;
+                    dr[5] = _indexViewModel.Liabilities[i].Balance.ToString();
                 }
 
-            }
-            // Liabilities are written into the rows the asset loop created. Example: with 2 assets
-            // and 4 liabilities, rows 0 and 1 come from the asset loop. Rows 2 and 3 are appended
-            // empty here and receive only liability columns, so their asset columns stay DBNull.
-            for (int i = 0; i < liabilityCount; i++)
-            {
-                // Rows.Add() with no values appends an empty row, so Rows[i] below exists once the
-                // liabilities outnumber the assets.
-                if (i >= assetCount)
-                    Accounting.Rows.Add();
-                // This is still true only when there were no assets. In that case the totals and
-                // date go onto row 0, which this loop has just appended. With no assets and no
-                // liabilities, the table has no rows and the totals are never written.
-                if (first)
-                {
-                    Accounting.Rows[i][6] = _indexViewModel.TotalAssets.ToString();
-                    Accounting.Rows[i][7] = _indexViewModel.TotalLiabilities.ToString();
-                    Accounting.Rows[i][8] = _indexViewModel.StrDate.ToString();
-                    first = false;
-                }
-
-                Accounting.Rows[i][3] = _indexViewModel.Liabilities[i].Name;
-                Accounting.Rows[i][4] = _indexViewModel.Liabilities[i].Number;
-                Accounting.Rows[i][5] = _indexViewModel.Liabilities[i].Balance.ToString();
+                Accounting.Rows.Add(dr);
             }
             Items.Tables.Add(Accounting);
 
